Key points and supporting references only understand lists written with a leading `*` or a leading digit. Three kinds of ordinary markdown lists go wrong today:

- A `-` or `+` bullet ends the list.
- An indented sub-item ends the list. The lines after it then fall before the first section and vanish.
- Inside a `* ` bullet, every asterisk is turned into a bullet sign, so emphasis such as `**two**` comes out as `••two••`.

In body sections, `-` and `+` bullets also stay raw, while `* ` bullets are converted.

Wanted: all three bullet kinds and numbered lines are read at any nesting depth. Nesting shows as two spaces per level before the item. Inner asterisks survive. Lists that work today keep their output.

ReadItemsList serves two callers. One is the key points list that ParseHeader reads after a "## Key points" heading. The other is the supporting references list that GetSupportingReference reads after its marker line. The loop takes lines from the shared cursor and stops at the first blank line or at end of input. A line whose first character is '*' becomes `line.Replace("*", "•").Trim()`, and a line whose first character is a digit is kept as it is. Any other line puts the cursor back by one and ends the list.

That rule has three weaknesses, all visible in those few lines.

First, only the raw first character is tested. A list written with "-" or "+" bullets, which is just as common in markdown, stops at its first item. In the header that is worse than an empty list. The put-back line becomes the first line DivideBodyToSections reads, and lines before the first "## " heading have no section and are dropped. So the rest of the key points silently disappears.

Second, an indented sub-item such as "  * Fruit" has a space at index 0. That fails both tests, so nesting ends the list in exactly the same way.

Third, Replace turns every asterisk into a bullet, not just the marker. "* Take **two** doses" becomes "• Take ••two•• doses". ParseHeader calls RemoveFormattingChars afterwards, which probably strips emphasis markers, but by then they are no longer asterisks.

The body has a related gap. ParseBodySection turns a trimmed line starting with "* " into a bullet by replacing the first '*' in the untrimmed content. That already keeps indentation and leaves inner emphasis for ProcessRawTextFormatting. But "- " and "+ " lines fall through as plain RawText with the hyphen still showing.

I want one place that decides what a list line is, so both list readers agree on it. I will add a small private classifier. It measures leading spaces and tabs, counting a tab as two columns and two columns as one level of depth. It then looks at what follows:

- A '*', '-' or '+' followed by whitespace is a bullet. Its text is everything after the marker, trimmed.
- A digit starts a numbered line. Its text is everything from the digit on, untouched.
- Anything else is not a list line.

A private enum with None, Bullet and Number carries the answer. A tiny helper produces the two-spaces-per-level prefix.

ReadItemsList then emits:

- For a bullet: the prefix, "• ", and the text, with the end trimmed.
- For a numbered line: the prefix followed by the untouched text.

Requiring whitespace after a bullet marker matters. Without it, a line like "*italic* start" or "**Bold**" would be taken for a bullet, and the classifier would be unusable for body text.

The requirement also creates a compatibility problem. Today any line starting with '*' is a list item, including "*Point" with no space and "**Bold**". To keep such lists working exactly as now, ReadItemsList keeps the old branch as a fallback after the classifier. A line that still starts with '*' but is not a proper bullet gets the old `Replace("*", "•").Trim()` treatment. Only well-formed bullets get the new handling, which is exactly where the task wants the difference.

I check that the existing outputs survive.

- "* Point": the old code gave "• Point". The new code gives "• " plus "Point", which is the same.
- A lone "* ": the old code gave "•". The new code builds "• " plus an empty text, and the end trim leaves "•", which is the same.
- A trailing carriage return on a bullet line: it is trimmed away in both versions.
- An unindented numbered line: the prefix is empty and the text is the whole line. The item is therefore character for character the line the old code added, including any trailing whitespace.
- Blank lines: they still end the list and are consumed.
- Other lines: "## Something" or "  continued" still fail every test and are put back.

For the body I considered routing ParseBodySection through the same classifier too. I decide against it for numbered lines. A body sentence such as "2020 was a hard year" starts with a digit, and the classifier would call it a numbered item. In the body that label would add nothing, since such lines are RawText today and render fine. So the body branch only widens its existing test to "* ", "- " and "+ ".

The body branch replaces the first occurrence of that same marker character in the untrimmed content. Because the trimmed line begins with the marker, only whitespace precedes it. The first occurrence is therefore the marker itself, and indentation is preserved as the "* " case already does. The item stays RawText, so it still merges into the paragraph and still passes through ProcessRawTextFormatting.

Edge cases in the classifier. A whitespace-only line returns None at once. That both matches ReadItemsList's blank-line break and guarantees that the rest after indentation is non-empty when I index its first character. Three spaces give one level, because the division truncates. A lone marker followed by a carriage return counts as a bullet with empty text and becomes "•". Before, a "-\r" line ended the list, so that case is strictly more permissive. An indented "  *Point" with no space is neither a proper bullet nor matched by the fallback, because the fallback tests the untrimmed line's first character. It is put back, as before.

An example of the new behaviour: key points written as "* Eat well", "  * Fruit", "- Sleep" and then a blank line.

- Today the header gets just "• Eat well". The cursor backs up to "  * Fruit", and the body divider then drops "  * Fruit" and "- Sleep" because no section heading precedes them.
- With the change the list is "• Eat well", "  • Fruit", "• Sleep". The blank line is consumed, and the body starts after it as it does today.

For "* Take **two** doses" the item changes from "• Take ••two•• doses" to "• Take **two** doses", and header formatting cleanup probably reduces it further to plain text.

Supporting references benefit the same way. Numbered entries with indented notes, or a hyphen-bulleted reference list under the marker line, are now read in full instead of stopping at the first unusual line. The header and supporting-reference comments should mention the accepted list forms. The ReadItemsList comment currently says every '*' is turned into a bullet, which becomes false for proper bullets, so it needs rewriting. The bullet comment in ParseBodySection names only '*' and needs widening. A sentence in the opening comment of the file records the list rules once.

Tests should pin down the following:

- Hyphen and plus bullets in key points.
- A nested bullet with two and four spaces of indentation, giving one and two levels of prefix.
- A tab-indented item.
- A proper bullet containing "**bold**" keeping its asterisks in the list output.
- A numbered line at depth zero being returned exactly as given.
- A loose "*Point" line and a "**Bold**" line still producing their old outputs.
- A "- item" line in a body section rendering as "• item" with its indentation kept.
- A body line starting with a digit staying untouched.
- Supporting references with indented numbered lines all arriving in the list.

@@ -4,7 +4,8 @@
  * cache file or downloads it. PreprocessImages can swap image URLs for cached local paths before
  * parsing. Parse splits the text into lines, then runs header and body parsing over one shared
  * cursor (_lines and _curLine), so each step resumes where the previous one stopped. Some steps
- * move that cursor back by one to put a line back for the next reader.
+ * move that cursor back by one to put a line back for the next reader. Lists follow markdown:
+ * '*', '-' or '+' bullets, numbered lines, and indented sub-items two spaces per level deep.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Expected order, with blank lines allowed between parts: an optional image line, the
-        /// title, the author line, then an optional "## Key points" heading followed by a list.
+        /// title, the author line, then an optional "## Key points" heading followed by a list,
+        /// which may mix '*', '-' and '+' bullets, numbered lines and indented sub-items.
         /// </summary>
         private void ParseHeader()
         {
@@ -258,12 +260,13 @@
                     item.Type = ReviewDOM.Type.BoldText;
                     item.Content = item.Content.Replace("**", "");
                 }
-                else if (sLine.StartsWith("* "))
-                {
-                    // Bullets stay RawText so they join the paragraph; only the first '*' becomes
-                    // a bullet, e.g. "* Point" becomes "• Point".
+                else if (sLine.StartsWith("* ") || sLine.StartsWith("- ") || sLine.StartsWith("+ "))
+                {
+                    // Bullets stay RawText so they join the paragraph; only the leading '*', '-'
+                    // or '+' becomes a bullet and indentation is kept, e.g. "- Point" becomes
+                    // "• Point".
                     item.Type = ReviewDOM.Type.RawText;  //bullet point
-                    item.Content = ReplaceFirst(item.Content, "*", "•");
+                    item.Content = ReplaceFirst(item.Content, sLine.Substring(0, 1), "•");
                 }
                 else if (sLine.StartsWith("![Factbox]("))
                 {
@@ -497,7 +500,8 @@
         /// The first line that equals "SUPPORTING REFERENCE" in any case, or starts with "###",
         /// marks the list; the lines after it become the parser's buffer. The list must start on
         /// the very next line, because ReadItemsList stops at the first blank line. Without a
-        /// marker line the result is an empty list.
+        /// marker line the result is an empty list. Numbered, bulleted and indented entries are
+        /// all read, as ReadItemsList describes.
         /// </summary>
         private List<string> GetSupportingReference(ReviewDOM.Section srSection)
         {
@@ -565,10 +569,13 @@
             return ReviewDOM.LinkItem.Create(title, url);
         }
         /// <summary>
-        /// Reads consecutive list lines from the cursor. Lines starting with '*' have every '*'
-        /// turned into a bullet and are trimmed, and lines starting with a digit are kept as is. A
-        /// blank line or end of input ends the list and is consumed; any other line is put back for
-        /// the caller.
+        /// Reads consecutive list lines from the cursor. A bullet ('*', '-' or '+' followed by
+        /// whitespace) becomes "• " plus its trimmed text, so emphasis inside it keeps its '*'. A
+        /// numbered line is kept from its first digit on. Both get two spaces per nesting level in
+        /// front, so unindented items look as they always did. A line that starts with '*' without
+        /// being a proper bullet, such as "*Point", still has every '*' turned into a bullet and is
+        /// trimmed. A blank line or end of input ends the list and is consumed; any other line is
+        /// put back for the caller.
         /// </summary>
         private List<string> ReadItemsList()
         {
@@ -579,20 +586,81 @@
             {
                 line = GetNextLine();
                 if (String.IsNullOrWhiteSpace(line)) break;
-                if (line.StartsWith("*"))
-                {
-                    //bullet
+                var marker = ClassifyListLine(line, out int depth, out string text);
+                if (marker == ListMarker.Bullet)
+                {
+                    //bullet, indented by nesting depth
+                    items.Add((ListIndent(depth) + "• " + text).TrimEnd());
+                }
+                else if (marker == ListMarker.Number)
+                {
+                    //number, indented by nesting depth
+                    items.Add(ListIndent(depth) + text);
+                }
+                else if (line.StartsWith("*"))
+                {
+                    //loosely written bullet
                     items.Add(line.Replace("*", "•").Trim());
-                }
-                else if (Char.IsDigit(line[0]))
-                {
-                    //number
-                    items.Add(line);
                 }
                 else { _curLine--; break; }
             }
             while (line != null);
             return items;
         }
+
+        /// <summary>
+        /// What ClassifyListLine found at the start of a line.
+        /// </summary>
+        private enum ListMarker
+        {
+            None,
+            Bullet,
+            Number
+        }
+
+        /// <summary>
+        /// Classifies one list line. Leading spaces and tabs are indentation, where a tab counts as
+        /// two spaces and every two spaces add one level of depth. After the indentation, '*', '-'
+        /// or '+' followed by whitespace is a bullet, and text is what follows the marker, trimmed.
+        /// A digit starts a numbered line, and text is everything from the digit on, untouched.
+        /// Anything else is None, with depth 0 and text null.
+        /// </summary>
+        private static ListMarker ClassifyListLine(string line, out int depth, out string text)
+        {
+            depth = 0;
+            text = null;
+            if (String.IsNullOrWhiteSpace(line)) return ListMarker.None;
+
+            var columns = 0;
+            var pos = 0;
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+            {
+                columns += line[pos] == '\t' ? 2 : 1;
+                pos++;
+            }
+            var rest = line.Substring(pos);
+
+            if (rest.Length > 1 && "*-+".IndexOf(rest[0]) >= 0 && Char.IsWhiteSpace(rest[1]))
+            {
+                depth = columns / 2;
+                text = rest.Substring(1).Trim();
+                return ListMarker.Bullet;
+            }
+            if (Char.IsDigit(rest[0]))
+            {
+                depth = columns / 2;
+                text = rest;
+                return ListMarker.Number;
+            }
+            return ListMarker.None;
+        }
+
+        /// <summary>
+        /// Two spaces per nesting level, so nested list items stay under their parent.
+        /// </summary>
+        private static string ListIndent(int depth)
+        {
+            return new string(' ', depth * 2);
+        }
     }
 }
